When ticked recordings are not on this machine, the disc export downloads copies into a folder under the system temp directory, burns them and then leaves them there. Recordings are probably large, so repeated exports fill the disk with interview files nobody asked to keep. Give the dialog a choice, off by default, to delete the copies downloaded for an export once its burn finishes. Recordings that were already on this machine must never be deleted. The finishing message should say whether the copies went or how many could not be removed. A cancelled or failed export deletes nothing.

The click handler splits the ticked files in two. Those that exist on this machine go straight to burnFiles, and every other one gets a localPath under AfterMeetingExport in the system temp folder, inside a subfolder named after the interview id. That path becomes the download target and also joins burnFiles. From then on the two kinds are indistinguishable: Burn receives one flat list, and when the helper reports the end, the handler does nothing but call Stopped with "刻录完成". Nobody remembers which paths were temporary, so nobody can clean them up.

That is the root of the need. It is not enough to delete what was burned, because burnFiles also holds the real recordings of this machine, and removing one of those would lose the only local copy. The form has to remember the download targets separately, at the one point where it knows that a path is a target. That point is in the loop, right where localPath is added to burnFiles, so I record it there in a set of its own called _Downloads.

I make the deletion a choice that starts unticked. Some users may rely on picking up the copies from the temp folder afterwards, and anyone burning a second disc of the same recordings would have to download them again anyway only if they are ticked again. Default off keeps the message and the files on disk exactly as they are today for everybody who ignores the new checkbox. The main window creates this dialog with just the interview, and the constructor signature does not move, so that call needs no change.

The alternative that suggests itself is wiping the whole interview folder under temp. It is shorter, but it would also take copies from earlier exports that the user chose to keep, and anything else somebody put there. Deleting only the recorded paths is narrower and easier to reason about. The price is that an empty folder may stay behind, which costs practically nothing.

Timing matters too. The finish callback comes from the burn helper, probably on a thread of its own, while the checkbox belongs to the UI thread and _Downloads is filled by the click handler there. So the new Finished method posts its work with BeginInvoke, deletes first and calls Stopped afterwards. Because the burn button only comes back through Stopped, the user cannot start another export that downloads to the same paths while the old copies are being removed. Reading the checkbox at that moment also means the user can still change their mind during a long burn.

There is one trap in this order. CancelWork discards the helper, and a finish callback from the discarded one could still arrive late, after the user has started a new export. By then _Downloads describes the new export, and a naive cleanup would remove files that are still being downloaded. I therefore capture the helper in a local when the handlers are attached, pass it to Finished, and delete only when it is still the one in _Kero. A late callback otherwise behaves as it does now and simply shows the plain finishing text.

Deleting can fail. The burning side may hold a file for a moment after reporting completion, or a virus scanner may have it open, and File.Delete then throws an IOException or an UnauthorizedAccessException. An exception escaping here would skip the call to Stopped and leave the dialog stuck as busy, which is far worse than a leftover file. So each file is tried by itself, those two exceptions are counted, and the disc is still reported as finished. I do not retry: the message gives the number that remain, and the user can decide.

Take an export with two ticked files, a.mp4 present on this machine and b.mp4 only on the server. Today burnFiles holds the original path of a.mp4 and the temp path of b.mp4, and at the end the label reads "刻录完成" with b.mp4 still in temp. With the box ticked, _Downloads holds only the temp path of b.mp4, so that copy goes, a.mp4 is untouched, and the label reads "刻录完成，下载的文件已删除". If b.mp4 is locked, the label reads "刻录完成，有 1 个下载的文件未能删除" and the copy stays.

If every ticked file is local, _Downloads is empty and the cleanup returns an empty string, so even with the box ticked the text is the plain "刻录完成". Claiming that downloads were deleted when there were none would only confuse. The set is emptied at each click before the loop fills it, so copies from an earlier export that was cancelled, failed or finished with the box clear are never swept up by a later one unless it downloads to the same path.

I use a HashSet with a case-insensitive comparer because the local name is only the last segment of the FTP path. Two listed files from different folders can end in the same name and then share one target. Counting that target twice would make the number of undeleted files wrong, and Windows paths differing only in case mean the same file.

I leave cancelled and failed exports alone on purpose. After a cancel, the transfer or the burn may not have released its files yet, so deleting at once would often fail, and a failed burn is a case where someone may want the downloaded copies for another attempt by hand. Hooking only the successful finish keeps the rule easy to state: a finished disc means the copies are no longer needed.

A test should pin down four things: box clear leaves the temp copy and the plain text; box ticked removes the temp copy but keeps a local recording burned alongside it; a copy held open gives the count of one and still frees the burn button; and a cancelled export leaves its copies. The checkbox sits in the button bar to the left of the burn button, since the flow runs right to left and it is added last.

@@ -81,6 +81,17 @@
         /// burn builds and subscribes a fresh helper.
         /// </summary>
         private KeroHelper _Kero;
+        /// <summary>
+        /// Off by default; when ticked, the temp copies downloaded for an export are deleted once
+        /// its burn has finished.
+        /// </summary>
+        private readonly CheckBox chk_DeleteDownloads = new CheckBox { Text = "刻录完成后删除下载的文件", AutoSize = true, Margin = new Padding(3, 8, 12, 3) };
+        /// <summary>
+        /// Download targets of the current export, kept apart from the recordings that were already
+        /// on this machine; used on the UI thread only. Two listed files can share one target, so
+        /// it is a set.
+        /// </summary>
+        private readonly HashSet<string> _Downloads = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public frmExportDisk(Procedure procedure)
         {
@@ -104,6 +115,8 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.Add(btn_Cancel);
             buttons.Controls.Add(btn_Export);
+            // Added last, so the delete option sits to the left of Burn.
+            buttons.Controls.Add(chk_DeleteDownloads);
             btn_Export.Click += btn_Export_Click;
             btn_Cancel.Click += btn_Cancel_Click;
             // Docking is laid out from the last added control backwards, so the button bar and
@@ -188,6 +201,52 @@
             }));
         }
 
+        /// <summary>
+        /// 刻录完成：按选项删除本次下载的文件，再回到空闲
+        /// </summary>
+        private void Finished(KeroHelper kero)
+        {
+            // Posted to the UI thread, which owns the option and _Downloads. Burn stays disabled
+            // until Stopped runs, so no new export can download to these paths meanwhile.
+            BeginInvoke(new Action(() =>
+            {
+                string text = "刻录完成";
+                // A late callback from a helper that CancelWork discarded must not delete the
+                // files of the export that came after it.
+                if (kero == _Kero && chk_DeleteDownloads.Checked)
+                    text += DeleteDownloads();
+                Stopped(text);
+            }));
+        }
+
+        /// <summary>
+        /// 删除本次下载的文件，返回接在完成消息后的文字；本次没有下载时为空
+        /// </summary>
+        private string DeleteDownloads()
+        {
+            if (_Downloads.Count == 0)
+                return "";
+            int failed = 0;
+            foreach (string path in _Downloads)
+            {
+                // A file that is still in use stays where it is; the disc is finished either way.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    failed++;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failed++;
+                }
+            }
+            _Downloads.Clear();
+            return failed > 0 ? "，有 " + failed + " 个下载的文件未能删除" : "，下载的文件已删除";
+        }
+
         private void btn_Export_Click(object sender, EventArgs e)
         {
             // Commits the last checkbox click so that row is counted.
@@ -208,6 +267,8 @@
             List<TransferOnce> downloads = new List<TransferOnce>();
             // Downloads go under the system temp folder in AfterMeetingExport\<interview id>.
             string dir = Path.Combine(Path.GetTempPath(), "AfterMeetingExport", _Procedure.id);
+            // Copies left by an earlier export are not this export's to delete.
+            _Downloads.Clear();
             foreach (string file in files.Where(f => !File.Exists(f)))
             {
                 string ftpPath = InterviewTerminal.Common.PublicFunctions.GetFtpMapPath(file);
@@ -218,6 +279,8 @@
                 // The download target joins the burn list now, but Burn runs only after the whole
                 // batch completes.
                 burnFiles.Add(localPath);
+                // Only these paths may be deleted after the burn.
+                _Downloads.Add(localPath);
             }
             // When every ticked file is local, the burn starts at once on the UI thread with no
             // FTP session.
@@ -275,8 +338,10 @@
                         if (text != null)
                             ShowMessage(text);
                     };
-                    // The burn-finished callback returns the form to idle.
-                    _Kero.OnFinishKeroEvent += () => Stopped("刻录完成");
+                    // The burn-finished callback deletes the downloads if asked to and returns the
+                    // form to idle; the local copy tells Finished which helper is reporting.
+                    KeroHelper kero = _Kero;
+                    _Kero.OnFinishKeroEvent += () => Finished(kero);
                 }
                 // A burn task is created for every burn; a non-success result ends the work with
                 // the helper's error text.
